The device-adding and binding code of the RkLadoga view model is harder to follow than it should be. Adding a batch tracks failure in a misleadingly named flag and raises the same change notifications from two separate exits. Binding and erasing each carry their own copy of the same dialog handling, and the highest device address is written as two unrelated numbers. Simplify this so that each rule is stated once and a later change cannot reach only one copy. Behaviour must stay exactly as it is, including messages, notifications and the address preselected after adding.

There are three small repetitions here, all of the same sort: one rule written in two places. The batch add raises its change notifications in two spots, the dialog result is interpreted in two spots, and the upper limit of the address range appears once as 31 and once as 32. None of them is a fault today. The risk is that someone adjusts one copy and misses the other, and the add method is dense enough that such a slip would be easy to overlook.

I start with the add method. Its flag `exited` begins as true and becomes false only when `_cfg.AddDevice` returns null on the very first pass. So the name says nearly the opposite of what happens: false means that the method is about to leave without doing anything. After the loop the flag is tested twice, once inside the branch for address 32 and once after it. In both tests a false value leads to a return with no notification.

Since every path with a false flag ends in the same silent return, the loop can return right there when `i` is 0 and the device is null. The flag then has no purpose. A rejection on a later pass still breaks out of the loop, because by then at least one device is in the lists and listeners have to hear about it.

With the flag gone, the special branch for address 32 differs from the normal path in only one respect: it does not move the counter to a free address. Both raise `RaiseChanges` and then the property change for `RkAddresses`, in that order. I can therefore put the exception into the condition that guards the preselection and let both cases run into the one pair of notifications at the end.

Take address 30 and a count of 2, with both addresses accepted. At present the loop adds 30 and 31, the counter reaches 32, the flag is still true, the notifications go out inside the special branch and the method returns with the address at 32. Afterwards the loop does the same, the condition is false because the address equals the last one plus one, the address stays at 32, and the same two notifications follow.

Now take address 5, a count of 3, and a configuration that refuses 5 at once. At present the flag turns false, the loop breaks, the address is 5 rather than 32, and the second test returns without notifying. Afterwards the method returns from inside the loop, with the address still 5 and nothing raised. If instead 5 is accepted and 6 refused, `i` is 1, the loop breaks, the preselection check runs for 6, and both notifications are raised in either form.

A count of 0 deserves a look, because a tempting shortcut would alter it. The loop body never runs, the flag stays true, and the present code still adjusts the preselection and raises the notifications. Had I replaced the flag with a count of added devices and returned when that was zero, this case would have gone quiet. Returning only on a first rejection keeps it as it is. Whether the popup ever allows a count of 0 is a separate question, and I leave it alone.

The 32 in that check is really the last address plus one, while the range that yields the free addresses spells out 31. I give the limit a name, `LastAddress`, and derive both from it. I keep an exact comparison with `LastAddress + 1` and do not widen it to anything above the limit, because an address of 33 currently goes through the preselection check and should continue to do so. The constant is an int, so it fits `Enumerable.Range` directly and the comparison is still made against the value 32.

The other repetition is the dialog. `bind` and `erase` both call `ShowRkBindingDialog` with the selected device, the configuration and the connection, and both pass the same callback: ignore anything but an OK result, then read the configuration again if `BindingState` is true. Only the command type differs. One private method that takes the command type covers both. I considered sharing only the callback, but the leading arguments are identical too, so that would leave half of the repetition in place. Joining the two tests with a short-circuiting `&&` keeps the parameter from being read unless the result is OK.

What surrounds the dialog stays with each caller, because there they really differ. `erase` asks for confirmation, wraps everything in a try block and clears `BindError` after the dialog call returns, so the shared method is called inside that block and an exception leaving it is still caught there. `erase` also passes `SelectedDevice` without a null check, whereas `bind` returns early when nothing is selected. I do not move that check into the shared method, since it would stop an erase with no selection from opening the dialog.

In `bind` I also turn the condition round. The bound case becomes a short guard that shows the existing message box and returns, and the unbound case follows as the plain ending. With `Binded` true the user gets the same message, and with it false the read dialog opens, exactly as now. The name `Binded` belongs to the device type and stays. The view calls `AddDeviceCommand.Execute()` from its code-behind, and all of this sits behind the existing commands, so callers notice nothing.

A test should pin down the add method above all: a first rejection raises nothing, a later rejection raises both notifications, a batch that ends at 31 leaves the address at 32, and a batch that runs into an occupied address moves to the first free one. A count of 0 is worth including, because it is the case most easily lost in a later tidy-up. The dialog calls are harder to cover, as `DialogWindowService` and `MessageBox` are called directly, so for those I would check by hand that an OK result with `BindingState` true re-reads the configuration after both a bind and an erase.

@@ -23,6 +23,11 @@
 {
     internal sealed class RkLadogaVM : NetDeviceVM
     {
+        /// <summary>
+        /// Highest address a device can take; addresses start at 1.
+        /// </summary>
+        private const int LastAddress = 31;
+
         private DelegateCommand _eraseCommand;
 
         public ObservableCollection<RkDevice> RkDevices { get; private set; }
@@ -103,17 +108,16 @@
         /// </summary>
         private void addDevice()
         {
-            // Turns false only when the very first add fails; in that case nothing changed, so no
-            // notifications are raised.
-            bool exited = true;
             for(int i = 0; i < RkDeviceData.Count; i++)
             {
                 var device = _cfg.AddDevice(RkDeviceData.Address, RkDeviceData.Type, RkDeviceData.Interval, RkDeviceData.Retry);
                 if (device is null)
                 {
+                    // When the very first add fails nothing changed, so no notifications are
+                    // raised.
                     if (i == 0)
                     {
-                        exited = false;
+                        return;
                     }
 
                     break;
@@ -126,26 +130,11 @@
                 RkDevices.Add(device);
             }
 
-            // When the counter has passed the last address, 31, it is not moved to a free address;
-            // changes are still raised if at least one device was added.
-            if (RkDeviceData.Address == 32)
-            {
-                if (exited)
-                {
-                    RaiseChanges();
-                    RaisePropertyChanged(nameof(RkAddresses));
-                }
-                return;
-            }
-
-            if (!exited)
-            {
-                return;
-            }
-
             // If the next consecutive address is already taken, the first free address is
-            // preselected instead.
-            if (!RkAddresses.Contains(RkDeviceData.Address) && RkAddresses.Count > 0)
+            // preselected instead. A counter that has just passed the last address is not moved.
+            if (RkDeviceData.Address != LastAddress + 1
+                && !RkAddresses.Contains(RkDeviceData.Address)
+                && RkAddresses.Count > 0)
             {
                 RkDeviceData.Address = RkAddresses.First();
             }
@@ -183,23 +172,27 @@
             if (SelectedDevice is null)
                 return;
 
-            if (!SelectedDevice.Binded)
-            {
-                // An unbound device opens a read dialog. Only an OK result whose BindingState
-                // parameter is true reads the configuration again.
-                DialogWindowService.ShowRkBindingDialog(SelectedDevice, _cfg, RubiconConnection, ValreVia.Helpers.RkBindingCmdType.Read, res => 
-                {
-                    if (res.Result != Prism.Services.Dialogs.ButtonResult.OK)
-                        return;
-
-                    if (res.Parameters.GetValue<bool>("BindingState"))
-                        ReadConfiguration();
-                });
-                return;
-            }
-
-            MessageBox.Show(Notifications.DeviceAlreadyBinded, Notifications.Error, MessageBoxButton.OK);
-
+            if (SelectedDevice.Binded)
+            {
+                MessageBox.Show(Notifications.DeviceAlreadyBinded, Notifications.Error, MessageBoxButton.OK);
+                return;
+            }
+
+            showBindingDialog(ValreVia.Helpers.RkBindingCmdType.Read);
+        }
+
+        /// <summary>
+        /// Opens the binding dialog for the selected device with the given command. Only an OK
+        /// result whose BindingState parameter is true reads the configuration again.
+        /// </summary>
+        private void showBindingDialog(ValreVia.Helpers.RkBindingCmdType cmdType)
+        {
+            DialogWindowService.ShowRkBindingDialog(SelectedDevice, _cfg, RubiconConnection, cmdType, res =>
+            {
+                if (res.Result == Prism.Services.Dialogs.ButtonResult.OK
+                    && res.Parameters.GetValue<bool>("BindingState"))
+                    ReadConfiguration();
+            });
         }
 
         /// <summary>
@@ -213,14 +206,7 @@
                 if (MessageBox.Show("Внимание! Конфигурация устройств в приборе будет удалена. Продолжить?", "Title", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     return;
 
-                DialogWindowService.ShowRkBindingDialog(SelectedDevice, _cfg, RubiconConnection, ValreVia.Helpers.RkBindingCmdType.Erase, res =>
-                {
-                    if (res.Result != Prism.Services.Dialogs.ButtonResult.OK)
-                        return;
-
-                    if (res.Parameters.GetValue<bool>("BindingState"))
-                        ReadConfiguration();
-                });
+                showBindingDialog(ValreVia.Helpers.RkBindingCmdType.Erase);
 
                 // BindError is cleared once the dialog call returns.
                 BindError = string.Empty;
@@ -263,6 +249,6 @@
         /// <summary>
         /// Addresses 1 to 31 not taken by a device in RkDevices are offered as free.
         /// </summary>
-        private IEnumerable<byte> freeAddresses() => Enumerable.Range(1, 31).Select(d => (byte)d).Except(RkDevices.Select(d => d.Address));
+        private IEnumerable<byte> freeAddresses() => Enumerable.Range(1, LastAddress).Select(d => (byte)d).Except(RkDevices.Select(d => d.Address));
     }
 }
